The page-unit handling behind FromPixels, ToPixels and GetExtent is written out separately in each member. Each one repeats the rule that a missing unit argument means the units of the page settings. The raw unit codes are also repeated, with only trailing comments to say what they mean. A change to the rule or to a code has to be made in several places, and a missed one would make the conversions disagree. Please state the default rule and each code once. Results must stay exactly as they are, including how unknown unit codes are treated.

FromPixels, ToPixels and GetExtent all take an `int? units` argument, and all three begin their unit work with the same four-line block. If `units` has no value, the block assigns `Presentation.PageSettings.Units.FactoryCode` to it. GetExtent reaches the same property through a local called `page`, so its copy looks slightly different, but the rule is identical. The codes themselves are bare integers. 109008 appears in both switches and again as `baseUnits` in GetExtent, while 1033, 1025 and 109016 each appear in both switches.

The cause is simply that the rule and the codes have no home of their own. FromPixels and ToPixels are meant to be inverses for the supported units, so they have to agree on what a null argument means and on which number stands for centimeters. Today that agreement rests on two hand-kept copies. A mistyped digit in one `case` label would still compile. It would send that unit to the `default` branch, which means inches in FromPixels and 0 in ToPixels, and nothing would point at the typo.

I want one private method, `UnitsOrPageDefault`, that returns the given code or falls back to the page's factory code, and four private constants for the codes. They belong at the top of the ILayoutViewInternal region, because the three members that need them are part of that interface implementation. With the names in the `case` labels, the trailing comments such as `// inches` have nothing left to explain, so they can go. The comment on `baseUnits` stays, because it says something different: that the internal units are inches.

The tempting larger step is to fold the two switches into one shared conversion, for example a factor per unit that one method divides by and the other multiplies by. I decide against it because the switches are not mirror images. For an unknown code FromPixels falls back to `PixelsToIn`, while ToPixels returns 0. A shared lookup would have to carry that difference as a special case, and it would also replace the `PixelUtil` calls with arithmetic of my own, which could shift results slightly. Keeping both switches and sharing only what is truly the same is the safer simplification.

In each member I assign the result back to `units` instead of introducing a new local. The code that follows, such as `switch (units.Value)` and the `units != baseUnits` check, then reads the same variable as before and needs no change. It also keeps the order of the reads: FromPixels still resolves the units before it reads the zoom, and ToPixels still reads the zoom first. The helper uses `??`, so the page settings are consulted for units only when the argument is null.

Take FromPixels with a null `units`, a page set to centimeters and a zoom fraction of 2.0. At present the block sets `units` to 1033, the second `case` matches, and the result is `PixelsToCm(dip) / 2.0`. With the helper, `units` also becomes 1033, `CentimeterCode` matches, and the same expression is returned. Now take an explicit code of 0, which no `case` covers. It is not null, so both forms pass it through untouched: FromPixels treats it as inches and ToPixels returns 0.

GetExtent deserves a separate look, because its `page` local disappears. That local serves only to reach the factory code, so the helper makes it redundant. For a null argument on an inch page, `units` becomes 109008, equals `baseUnits`, and the conversion is skipped, just as it is now. With an explicit 1033 the condition is true in both forms. `baseUnits` takes its value from the inch constant and remains a `const int`.

Nothing changes for callers, since the signatures stay put and everything new is private. A useful test would pin the null argument against the explicit page code for both pixel conversions, in each of the four supported units, and would check that the two agree. It should also pin the uneven treatment of an unknown code, because that is the behavior a later cleanup is most likely to flatten by accident. For GetExtent, comparing a null argument with the page's own code on a non-inch page would cover the shared rule.

@@ -83,6 +83,17 @@
 
 		#region ILayoutViewInternal Configuration
 
+		// Factory codes of the page units that the pixel conversions support.
+		private const int InchCode = 109008;
+		private const int CentimeterCode = 1033;
+		private const int MillimeterCode = 1025;
+		private const int PointCode = 109016;
+
+		/// <summary>
+		/// Returns the given unit code, or the factory code of the page's units when none is given.
+		/// </summary>
+		private int UnitsOrPageDefault(int? units) => units ?? Presentation.PageSettings.Units.FactoryCode;
+
 		/// <summary>
 		/// Returns null when called on the worker thread, when there are no guides, or when the
 		/// pane has no content. A NaN coordinate falls back to the view's current coordinate.
@@ -147,21 +158,18 @@
 		/// </summary>
 		double ILayoutViewInternal.FromPixels(double dip, int? units)
 		{
-			if (!units.HasValue)
-			{
-				units = Presentation.PageSettings.Units.FactoryCode;
-			}
+			units = UnitsOrPageDefault(units);
 
 			var scale = StatusBarViewModel.ZoomPercentage;
 			switch (units.Value)
 			{
-				case 109008: // inches
+				case InchCode:
 					return PixelUtil.PixelsToIn(dip) / scale;
-				case 1033: // centimeters
+				case CentimeterCode:
 					return PixelUtil.PixelsToCm(dip) / scale;
-				case 1025: // millimeters
+				case MillimeterCode:
 					return PixelUtil.PixelsToMm(dip) / scale;
-				case 109016: // points
+				case PointCode:
 					return PixelUtil.PixelsToPt(dip) / scale;
 				default:
 					return PixelUtil.PixelsToIn(dip) / scale;
@@ -175,19 +183,16 @@
 		double ILayoutViewInternal.ToPixels(double value, int? units)
 		{
 			var scale = StatusBarViewModel.ZoomPercentage;
-			if (!units.HasValue)
-			{
-				units = Presentation.PageSettings.Units.FactoryCode;
-			}
+			units = UnitsOrPageDefault(units);
 			switch (units.Value)
 			{
-				case 109008: // inches
+				case InchCode:
 					return PixelUtil.InToPixels(value) * scale;
-				case 1033: // centimeters
+				case CentimeterCode:
 					return PixelUtil.CmToPixels(value) * scale;
-				case 1025: // millimeters
+				case MillimeterCode:
 					return PixelUtil.MmToPixels(value) * scale;
-				case 109016: // points
+				case PointCode:
 					return PixelUtil.PtToPixels(value) * scale;
 				default:
 					return 0;
@@ -225,12 +230,8 @@
 			east += halfWidth;
 			south += halfHeight;
 
-			var page = Presentation.PageSettings;
-			if (!units.HasValue)
-			{
-				units = page.Units.FactoryCode;
-			}
-			const int baseUnits = 109008; // internal units are in inches
+			units = UnitsOrPageDefault(units);
+			const int baseUnits = InchCode; // internal units are in inches
 			// The extent is converted only when the requested units differ from inches. The unit
 			// code defaults to the page's units.
 			if (units != baseUnits)
